When an old settings file is converted, an operation whose mode and type code have no counterpart in the new format silently ends up with a default type. Callers need a way to learn which operations are affected, by motor and operation number, so users can check them. Conversion results must stay unchanged.

For each operation, the conversion asks convertOperationModeToType for the new type and passes the result to setOperationType with a fallback: when the mapping gives null, the operation keeps whatever getOperationType already returns. That fallback is sensible, because one odd code should not block a whole file, but it leaves no trace. For a motor, a wrong operation type probably means a different movement, so the person loading the file should be able to find out.

I want a query that names the affected operations and leaves the conversion alone. Throwing on a null mapping would reject files that load today. Collecting names in a field while converting would tie the answer to the last run and need resetting. Asking the mapping directly has neither problem: it works before or after conversion and keeps no state. The price is a second call to convertOperationModeToType, so it has to receive the same three values as the conversion does: the motor's OperatingMode and the operation's OperationType and RampType. I make it a method rather than a property because this class is probably written and read as XML, and a public collection property could leak into that format.

Take motor 3 with operation number 2, whose type code matches nothing for the motor's mode. Today operationType is null, the operation keeps its existing type, and the caller learns nothing. Afterwards the conversion does exactly the same, but the query returns one entry, "Motor 3, operation 2". If every code maps, as with a motor in TorqueMode, the list is empty rather than null.

The comment at the fallback should point to the query, so that the two stay in step. A test should pin down an empty result for fully mapped motors, one entry for each unmapped operation in motor and operation order, and the unchanged fallback type after conversion.

@@ -294,6 +294,26 @@
         }
 
         /// <summary>
+        /// Names each operation without a matching new type, for example "Motor 3, operation 2".
+        /// The list is empty when every operation can be mapped.
+        /// </summary>
+        public IList<string> GetUnmappedOperations()
+        {
+            IList<string> unmapped = new List<string>();
+            foreach (MotorSetting setting in this.motorSettings)
+            {
+                for (int i = 0; i < setting.Operations.Count; i++)
+                {
+                    if (convertOperationModeToType(setting.OperatingMode, setting.Operations[i].OperationType, setting.Operations[i].RampType) == null)
+                    {
+                        unmapped.Add(GetMotorName(setting.MotorAddress) + ", operation " + setting.Operations[i].NumberOfOperation);
+                    }
+                }
+            }
+            return unmapped;
+        }
+
+        /// <summary>
         /// Copies the listed values into newOperation in place and returns the same object.
         /// Operation mode and operation type are set by the caller.
         /// </summary>
@@ -351,7 +371,7 @@
                     ((IOperation)newSetting.OperationsList[i]).setOperationMode(new LanraRa.OperatingModes.OperationMode());
                     // The mode comes from the motor, while the type code and ramp come from the
                     // operation. When no mapping matches, the operation keeps the type it already
-                    // has.
+                    // has; GetUnmappedOperations names those operations.
                     IOperationType operationType = convertOperationModeToType(oldSetting.OperatingMode, oldSetting.Operations[i].OperationType, oldSetting.Operations[i].RampType);
                     ((IOperation)newSetting.OperationsList[i]).setOperationType(operationType ?? newSetting.OperationsList[i].getOperationType());
 
